WeeklyHoursAndLessonsType loses values without telling the caller. With V4 behind it, weekly lessons are cut to a whole number. In either version, an hours or lessons value that the schema type refuses goes only to the trace, and migrating to V5 then carries on with whatever was left. Code filling in a declaration should be able to ask, for each of the two values, whether the last assignment was kept, cut or refused, with the details, including after migration. It should also be able to demand an exception if anything was lost. Assignments themselves must keep behaving as they do now.

The wrapper exists so that callers can set hours and lessons without knowing which schema version is behind them. That convenience has a cost: the two versions do not treat the same assignment alike, and the difference is invisible. The V4 lessons setter passes the value through decimal.Truncate before it reaches the letter. Every hours and lessons setter, in both strategies, also wraps the assignment in a catch that writes the formatted exception to the trace and returns normally. The comment in the V5 hours setter admits that the caller sees no error and cannot assume that the value was stored.

Take a V4-backed wrapper and assign 7.9 to WeeklyLessons. The setter stores 7 and returns. A caller who remembers to read the property back can compare, but one who fills in an object and passes it on never finds out. If the letter throws instead, the caller is worse off, because reading back yields whatever the letter held before, or whatever its getter does when there is nothing there. I do not want to rely on that getter, so reading back is a poor basis for detection.

Migration compounds this. The V4 strategy builds a V5 strategy from its own two properties, so the lessons value of 7.9 arrives as 7. Seen from the V5 side, 7 is an ordinary value that was accepted exactly. The one place that knew about the missing 0.9 is the V4 setter, and it keeps nothing. If the V5 letter then refuses a copied value, that too goes only to the trace.

The obvious alternative is to let the setters throw. I reject it because the present contract is explicit: a failed assignment is traced and not rethrown, and code that fills several values in a row probably depends on reaching the end. Refusing fractional lessons for V4 would likewise turn working assignments into failures. So the setters keep their outcome, and the information is added beside them.

What I want is a small record per loss: which property, which version, the value that was given, the value that was written if any, and the exception if the letter refused it. ValueLoss holds exactly that. Stored is null for a refusal, meaning that nothing from that assignment was written. It deliberately does not claim to know what the element contains at that point, since an earlier value may still be there.

The recording belongs in the strategies, because only they know what their letter did. The four setters share the same try, catch and trace shape, and adding recording to each copy would make four spots to keep in step. I therefore put the write, the catch, the trace call and the record into one private helper, ValueLossLog, which receives the assigned value, the value that can be stored and a delegate that writes to the letter. For three setters those two values are the same; for V4 lessons the second is the truncated one. Moving decimal.Truncate outside the try is harmless, as it does not throw for any decimal.

The record should describe the present situation and not a history. Each assignment first removes the entries for its own property and then adds one only if something was lost. With V4, assigning 7.9 leaves one entry with Assigned 7.9 and Stored 7; assigning 8 afterwards leaves none. Assigning 25.0 also leaves none, because decimal comparison ignores the trailing zero. A negative value follows the same path: -2.5 is written as -2 and recorded as such. Without the removal, a caller who corrects a value would still be told about the mistake.

Replacing Untyped needs its own rule. A successful replacement swaps the whole element, so the entries describe assignments that no longer matter, and the log is cleared. If the replacement throws, the clearing line is never reached, so the entries stay and the failure is traced as before. I do not record a failed Untyped assignment as a ValueLoss, since it has no decimal to report and the need here concerns the two values.

For migration, the V4 strategy still creates the V5 strategy through the same initializer, in the same order, so the values and any exception from reading them come out as today. Afterwards it hands over its own entries. The order matters: passing them in first would let the V5 setters wipe them, as a fresh assignment clears its property. They are inserted ahead of anything that V5 recorded, so the list reads chronologically. For the 7.9 example, the migrated wrapper holds 7 and still reports a V4 loss from 7.9 to 7. If V5 refused a copied value, its own entry follows. A V5 strategy that migrates only wraps itself, so its log comes along without further work.

On the wrapper, ValueLosses asks the strategy. The field is typed as the interface, and I do not want to widen that interface, because other implementers would then have to change. A switch over the two strategies covers the normal cases. The internal constructor accepts any implementation of the interface, so another wrapper is followed through, and anything else yields an empty list. That last answer means that nothing is known, which seems acceptable for a type that records nothing.

The property returns a copy and not the live list. A caller who loops over the losses and reassigns each property to correct it would otherwise change the collection during enumeration. EnsureNoValueLoss sits on top for code that prefers to stop before a declaration leaves the program. It does nothing on an empty list and otherwise throws InvalidOperationException with one sentence per loss. The numbers are formatted with the invariant culture, so the text does not vary with the machine's settings, and that needs System.Globalization.

There is a limit that the comment on the property should state. The record lives with the strategy object, not in the XML. WorkType builds a new wrapper from the letter every time its property is read, and its migration takes only the Letter from the migrated envelope before wrapping it again. In both cases the new wrapper starts with an empty list. A caller who wants the answer has to ask the wrapper that took the assignment or the one that Migrate returned. Storing the record in the element is no option, since that would alter the document.

Existing callers should notice nothing. The property types, the constructors and the conversions remain, and the same exception tree goes to the trace once per refusal. The additions are new public members on the wrapper and on both strategies. Several comments become incomplete, notably the file header, the remark on the V5 hours setter and the summary on V4 migration, so they have to mention the record as well.

Tests should pin down the V4 case with 7.9: WeeklyLessons reads 7, one entry names WeeklyLessons, and after migration the value and the entry are both still there. The same assignment with V5 should leave no entry if its letter accepts the value. A value that a letter refuses should leave the setter silent, give an entry with a null Stored and a non-null Error, and make EnsureNoValueLoss throw. Further cases are a later exact assignment removing only its own property's entry, a successful Untyped replacement emptying the list, and a list obtained earlier staying unchanged after another assignment. Which values the letters refuse depends on the generated types, so the refusing input still has to be checked against the schemas.

@@ -4,13 +4,16 @@
  * backs them. The outer class holds a single strategy object. That strategy is chosen once at
  * construction, from a version, a generated letter object or an XElement cast, and every property,
  * XML and metadata call is forwarded to it. The nested V5 and V4 strategies each hold the
- * generated letter of their version and forward to it, tracing rather than throwing when an
- * assignment fails. Migrate moves data forward: a V5 strategy wraps itself, while a V4 strategy
- * copies its two values into a new V5 letter.
+ * generated letter of their version and forward to it. An assignment that the letter refuses is
+ * traced rather than thrown, and an hours or lessons value that was cut or refused is also kept as
+ * a ValueLoss, which callers read through ValueLosses. Migrate moves data forward: a V5 strategy
+ * wraps itself, while a V4 strategy copies its two values into a new V5 letter and hands over the
+ * losses recorded so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -117,6 +120,7 @@
         /// <summary>
         /// Reads and writes go through the strategy, so V4 truncation and the
         /// trace-instead-of-throw behaviour on failed assignments apply to the wrapper too.
+        /// ValueLosses tells afterwards whether the value was kept as assigned.
         /// </summary>
         public virtual decimal WeeklyHours
         {
@@ -128,6 +132,44 @@
         {
             get { return strategy.WeeklyLessons; }
             set { strategy.WeeklyLessons = value; }
+        }
+
+        /// <summary>
+        /// Lists where the last assignment to WeeklyHours or WeeklyLessons was cut or refused by
+        /// the backing version, including losses from before a migration. Empty when nothing was
+        /// lost. The list is a copy, so later assignments do not change it. The record belongs to
+        /// the strategy object and not to the XML: a new wrapper around the same letter starts
+        /// with an empty list.
+        /// </summary>
+        public IReadOnlyList<ValueLoss> ValueLosses
+        {
+            get
+            {
+                switch (strategy)
+                {
+                    case V5 v5:
+                        return v5.ValueLosses;
+                    case V4 v4:
+                        return v4.ValueLosses;
+                    case WeeklyHoursAndLessonsType wrapper:
+                        return wrapper.ValueLosses;
+                    default:
+                        // Any other implementation keeps no record.
+                        return new ValueLoss[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// For callers that must not go on with altered data: throws InvalidOperationException
+        /// naming every entry of ValueLosses, and does nothing when there is none.
+        /// </summary>
+        public void EnsureNoValueLoss()
+        {
+            var losses = ValueLosses;
+            if (losses.Count == 0)
+                return;
+            throw new InvalidOperationException("Values were not kept as assigned. " + string.Join(" ", losses));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -194,6 +236,105 @@
 
 
         //
+        // Value losses
+        //
+
+
+        /// <summary>
+        /// One assignment to WeeklyHours or WeeklyLessons that the backing version did not keep as
+        /// given.
+        /// </summary>
+        public sealed class ValueLoss
+        {
+            internal ValueLoss(string propertyName, ElmVersion version, decimal assigned, decimal? stored, Exception error)
+            {
+                PropertyName = propertyName;
+                Version = version;
+                Assigned = assigned;
+                Stored = stored;
+                Error = error;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The version whose letter caused the loss; after a migration this can be older than
+            /// the version that now backs the wrapper.
+            /// </summary>
+            public ElmVersion Version { get; }
+
+            public decimal Assigned { get; }
+
+            /// <summary>
+            /// The value written instead of Assigned, or null when the letter refused the
+            /// assignment and nothing from it was written.
+            /// </summary>
+            public decimal? Stored { get; }
+
+            /// <summary>
+            /// The exception of a refused assignment; null when the value was only cut.
+            /// </summary>
+            public Exception Error { get; }
+
+            public bool IsRejected => Stored is null;
+
+            public override string ToString()
+            {
+                if (IsRejected)
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0}: {1} was refused by {2} ({3}).", PropertyName, Assigned, Version, Error?.Message);
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} was stored as {2} by {3}.", PropertyName, Assigned, Stored, Version);
+            }
+        }
+
+        /// <summary>
+        /// Performs the assignments of one strategy and remembers what the last one to each
+        /// property lost.
+        /// </summary>
+        private sealed class ValueLossLog
+        {
+            private readonly ElmVersion version;
+            private readonly List<ValueLoss> entries = new List<ValueLoss>();
+
+            public ValueLossLog(ElmVersion version)
+            {
+                this.version = version;
+            }
+
+            /// <summary>
+            /// Writes storable to the letter. An exception is recorded and traced but not
+            /// rethrown; a storable value that differs from the assigned one is recorded as cut.
+            /// </summary>
+            public void Store(string propertyName, decimal assigned, decimal storable, Action<decimal> write)
+            {
+                // Only the latest assignment counts, so a corrected value leaves no old entry.
+                entries.RemoveAll(loss => loss.PropertyName == propertyName);
+                try
+                {
+                    write(storable);
+                    if (storable != assigned)
+                        entries.Add(new ValueLoss(propertyName, version, assigned, storable, null));
+                }
+                catch (Exception ex)
+                {
+                    entries.Add(new ValueLoss(propertyName, version, assigned, null, ex));
+                    Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                }
+            }
+
+            /// <summary>
+            /// Puts losses from before a migration ahead of those recorded here.
+            /// </summary>
+            public void Carry(IEnumerable<ValueLoss> earlier) => entries.InsertRange(0, earlier);
+
+            public void Clear() => entries.Clear();
+
+            public IReadOnlyList<ValueLoss> ToSnapshot() => entries.ToArray();
+        }
+
+
+        //
         // V5
         //
 
@@ -207,6 +348,9 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Common.V5.WeeklyHoursAndLessonsType letter;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly ValueLossLog losses = new ValueLossLog(ElmVersion.V5);
+
             /// <summary>
             /// Parses the element as the generated V5 type and returns a bare strategy, not the
             /// outer wrapper.
@@ -234,11 +378,43 @@
                 set
                 {
                     // A failed assignment is written to the trace as its formatted exception tree
-                    // and not rethrown, so the caller sees no error and cannot assume the value
-                    // was stored.
+                    // and not rethrown; the caller finds it in ValueLosses.
+                    losses.Store(nameof(WeeklyHours), value, value, v => letter.WeeklyHours = v);
+                }
+            }
+            
+            public virtual decimal WeeklyLessons
+            {
+                get { return letter.WeeklyLessons; }
+                set
+                {
+                    losses.Store(nameof(WeeklyLessons), value, value, v => letter.WeeklyLessons = v);
+                }
+            }
+
+            /// <summary>
+            /// The losses of this strategy, and after a migration those of the V4 strategy it was
+            /// built from.
+            /// </summary>
+            public IReadOnlyList<ValueLoss> ValueLosses => losses.ToSnapshot();
+
+            /// <summary>
+            /// Must be called after the values are copied, because each assignment clears the
+            /// entries of its own property.
+            /// </summary>
+            internal void CarryLosses(IEnumerable<ValueLoss> earlier) => losses.Carry(earlier);
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement Untyped
+            {
+                get { return letter.Untyped; }
+                set
+                {
                     try
                     {
-                        letter.WeeklyHours = value;
+                        letter.Untyped = value;
+                        // The recorded assignments went to the element just replaced.
+                        losses.Clear();
                     }
                     catch (Exception ex)
                     {
@@ -246,15 +422,115 @@
                     }
                 }
             }
+
+            public override string ToString()
+            {
+                return letter.ToString();
+            }
+
+            public override XTypedElement Clone()
+            {
+                return letter.Clone();
+            }
+
+            IXTyped IWeeklyHoursAndLessonsType.Query
+            {
+                get { return base.Query; }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => ((IXMetaData)letter).LocalElementsDictionary;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            XName IXMetaData.SchemaName => ((IXMetaData)letter).SchemaName;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            SchemaOrigin IXMetaData.TypeOrigin => ((IXMetaData)letter).TypeOrigin;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            ILinqToXsdTypeManager IXMetaData.TypeManager => ((IXMetaData)letter).TypeManager;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            object IEnvelope.Letter => letter;
+
+            ElmVersion IEnvelope.Version => ElmVersion.V5;
+
+            ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)letter).GetContentModel();
+            
+            /// <summary>
+            /// V5 is already the target shape, so migration only wraps this strategy in the outer
+            /// type through the implicit conversion.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate() => (WeeklyHoursAndLessonsType) this;
+        }
+
+
+        //
+        // V4
+        //
+
+
+        public class V4 : XTypedElement, IWeeklyHoursAndLessonsType
+        {
+            /// <summary>
+            /// The generated V4 element that backs this strategy; all reads, writes and metadata go
+            /// through it.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly SalaryDeclaration.V4.WeeklyHoursAndLessonsType letter;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly ValueLossLog losses = new ValueLossLog(ElmVersion.V4);
+
+            public static explicit operator V4(XElement xe) => new V4((SalaryDeclaration.V4.WeeklyHoursAndLessonsType)xe);
+            public static implicit operator WeeklyHoursAndLessonsType(V4 v4) => new WeeklyHoursAndLessonsType(v4);
+
+            public V4()
+                : this(new SalaryDeclaration.V4.WeeklyHoursAndLessonsType())
+            {
+            }
+
+            public V4(SalaryDeclaration.V4.WeeklyHoursAndLessonsType letter)
+            {
+                this.letter = letter;
+            }
+            
+            public virtual decimal WeeklyHours
+            {
+                get { return letter.WeeklyHours; }
+                set
+                {
+                    losses.Store(nameof(WeeklyHours), value, value, v => letter.WeeklyHours = v);
+                }
+            }
             
             public virtual decimal WeeklyLessons
             {
                 get { return letter.WeeklyLessons; }
                 set
                 {
+                    // The value is cut to a whole number before storing, toward zero: 7.9
+                    // becomes 7 and -2.5 becomes -2. The cut shows up in ValueLosses.
+                    losses.Store(nameof(WeeklyLessons), value, decimal.Truncate(value), v => letter.WeeklyLessons = v);
+                }
+            }
+
+            /// <summary>
+            /// The losses of this strategy; Migrate hands them on to the V5 strategy.
+            /// </summary>
+            public IReadOnlyList<ValueLoss> ValueLosses => losses.ToSnapshot();
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement Untyped
+            {
+                get { return letter.Untyped; }
+                set
+                {
                     try
                     {
-                        letter.WeeklyLessons = value;
+                        letter.Untyped = value;
+                        // The recorded assignments went to the element just replaced.
+                        losses.Clear();
                     }
                     catch (Exception ex)
                     {
@@ -263,189 +539,56 @@
                 }
             }
 
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement Untyped
-            {
-                get { return letter.Untyped; }
-                set
-                {
-                    try
+            public override string ToString()
+            {
+                return letter.ToString();
+            }
+
+            public override XTypedElement Clone()
+            {
+                return letter.Clone();
+            }
+
+            IXTyped IWeeklyHoursAndLessonsType.Query
+            {
+                get { return base.Query; }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => ((IXMetaData)letter).LocalElementsDictionary;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            XName IXMetaData.SchemaName => ((IXMetaData)letter).SchemaName;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            SchemaOrigin IXMetaData.TypeOrigin => ((IXMetaData)letter).TypeOrigin;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            ILinqToXsdTypeManager IXMetaData.TypeManager => ((IXMetaData)letter).TypeManager;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            object IEnvelope.Letter => letter;
+
+            ElmVersion IEnvelope.Version => ElmVersion.V4;
+
+            ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)letter).GetContentModel();
+
+            /// <summary>
+            /// Builds a fresh V5 letter and copies only WeeklyHours and WeeklyLessons into it,
+            /// through V5's setters, so a value the V5 letter rejects is traced, recorded and
+            /// dropped. Lessons are read back from the V4 letter, so a value earlier set as 7.9
+            /// migrates as 7; the losses recorded here go along, so the result still reports it.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate()
+            {
+                var migrated = new V5
                     {
-                        letter.Untyped = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
-            }
-
-            public override string ToString()
-            {
-                return letter.ToString();
-            }
-
-            public override XTypedElement Clone()
-            {
-                return letter.Clone();
-            }
-
-            IXTyped IWeeklyHoursAndLessonsType.Query
-            {
-                get { return base.Query; }
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => ((IXMetaData)letter).LocalElementsDictionary;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            XName IXMetaData.SchemaName => ((IXMetaData)letter).SchemaName;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            SchemaOrigin IXMetaData.TypeOrigin => ((IXMetaData)letter).TypeOrigin;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            ILinqToXsdTypeManager IXMetaData.TypeManager => ((IXMetaData)letter).TypeManager;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            object IEnvelope.Letter => letter;
-
-            ElmVersion IEnvelope.Version => ElmVersion.V5;
-
-            ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)letter).GetContentModel();
-            
-            /// <summary>
-            /// V5 is already the target shape, so migration only wraps this strategy in the outer
-            /// type through the implicit conversion.
-            /// </summary>
-            IEnvelope IEnvelope.Migrate() => (WeeklyHoursAndLessonsType) this;
-        }
-
-
-        //
-        // V4
-        //
-
-
-        public class V4 : XTypedElement, IWeeklyHoursAndLessonsType
-        {
-            /// <summary>
-            /// The generated V4 element that backs this strategy; all reads, writes and metadata go
-            /// through it.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private readonly SalaryDeclaration.V4.WeeklyHoursAndLessonsType letter;
-
-            public static explicit operator V4(XElement xe) => new V4((SalaryDeclaration.V4.WeeklyHoursAndLessonsType)xe);
-            public static implicit operator WeeklyHoursAndLessonsType(V4 v4) => new WeeklyHoursAndLessonsType(v4);
-
-            public V4()
-                : this(new SalaryDeclaration.V4.WeeklyHoursAndLessonsType())
-            {
-            }
-
-            public V4(SalaryDeclaration.V4.WeeklyHoursAndLessonsType letter)
-            {
-                this.letter = letter;
-            }
-            
-            public virtual decimal WeeklyHours
-            {
-                get { return letter.WeeklyHours; }
-                set
-                {
-                    try
-                    {
-                        letter.WeeklyHours = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
-            }
-            
-            public virtual decimal WeeklyLessons
-            {
-                get { return letter.WeeklyLessons; }
-                set
-                {
-                    try
-                    {
-                        // The value is cut to a whole number before storing, toward zero: 7.9
-                        // becomes 7 and -2.5 becomes -2.
-                        letter.WeeklyLessons = decimal.Truncate(value);
-                    }
-                    catch (Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement Untyped
-            {
-                get { return letter.Untyped; }
-                set
-                {
-                    try
-                    {
-                        letter.Untyped = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
-            }
-
-            public override string ToString()
-            {
-                return letter.ToString();
-            }
-
-            public override XTypedElement Clone()
-            {
-                return letter.Clone();
-            }
-
-            IXTyped IWeeklyHoursAndLessonsType.Query
-            {
-                get { return base.Query; }
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => ((IXMetaData)letter).LocalElementsDictionary;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            XName IXMetaData.SchemaName => ((IXMetaData)letter).SchemaName;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            SchemaOrigin IXMetaData.TypeOrigin => ((IXMetaData)letter).TypeOrigin;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            ILinqToXsdTypeManager IXMetaData.TypeManager => ((IXMetaData)letter).TypeManager;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            object IEnvelope.Letter => letter;
-
-            ElmVersion IEnvelope.Version => ElmVersion.V4;
-
-            ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)letter).GetContentModel();
-
-            /// <summary>
-            /// Builds a fresh V5 letter and copies only WeeklyHours and WeeklyLessons into it,
-            /// through V5's setters, so a value the V5 letter rejects is traced and dropped.
-            /// Lessons are read back from the V4 letter, so a value earlier set as 7.9 migrates as
-            /// 7.
-            /// </summary>
-            IEnvelope IEnvelope.Migrate() =>
-                (WeeklyHoursAndLessonsType) new V5
-                    {
-                        WeeklyHours = WeeklyHours, 
+                        WeeklyHours = WeeklyHours,
                         WeeklyLessons = WeeklyLessons
-                    }; 
+                    };
+                migrated.CarryLosses(ValueLosses);
+                return (WeeklyHoursAndLessonsType) migrated;
+            }
         }
     }
 }
